When an existing instance passed into the serializer does not match the type for the key, the failure is an InvalidCastException thrown from inside a switch case. It looks like a bug in the serializer rather than a caller mistake. Such a mismatch should be rejected up front with an argument error that names the key, the expected type and the actual type. Null values and valid pairs should behave as before.

Serialize and Deserialize both switch on the key and, in each case, cast the incoming object straight to the type at that index of knownTypes. A null value passes through the cast unharmed. A non-null value whose type does not fit the key fails inside the case with an InvalidCastException. That exception carries no key, and it comes from the serializer's own code. For Deserialize this is a real path: callers can hand an existing instance to merge into alongside a requested type. In the socket client a `response` variable is reused across calls for ResponseMessage and DBResponseMessage, so a mix-up there would surface as this bare cast failure.

The fix is a single check that runs before either switch. For a non-null value and a key inside the bounds of knownTypes, it tests knownTypes[key].IsInstanceOfType(value). If the test fails, it throws an ArgumentException for "value" whose message names the key, the expected type's FullName and the value's FullName. I prefer this to adding a type test in each of the forty cases. Those cases already have to stay in step with knownTypes, and one check driven by the same array cannot drift from them. I also reject the other option the code invites, treating a mismatched value as null and starting a fresh instance. That would quietly discard the caller's object and hide the mistake.

The check deliberately ignores keys outside knownTypes. An unknown key still falls to the default branches, so Serialize writes nothing and Deserialize returns null, exactly as the doc comments say. Null values skip the check too, so the test and server helpers that call Deserialize(stream, null, typeof(T)) see no difference, and neither does any caller passing an instance of the right type. The check uses an instance test rather than an exact type comparison, so a subclass instance still reaches the cast as it does today. Both doc comments need a sentence on the new rejection. The Serialize comment about a wrong case pairing causing an invalid cast stays true, because the check validates against knownTypes and not against what each case casts to. The one change a caller can notice is the exception type for a mismatched value: ArgumentException instead of InvalidCastException.

A test should pin down three things. A mismatched existing instance is rejected with ArgumentException and its message names both types. A matching instance and a null value still round-trip. An out-of-range key still yields null from Deserialize.

For example, take Deserialize with key 19 and a Room instance as value. Today `(RPCMessage)value` throws InvalidCastException before any field is read. With the check, an ArgumentException with ParamName "value" is raised instead, reading "Key 19 expects a value of type ElnoRa.RPCMessage, but got ElnoRa.Room." (assuming both types live in the ElnoRa namespace the file imports), and still nothing has been read from the source. Deserialize with key 19 and null proceeds into Read and returns a new RPCMessage, as it does now.

@@ -209,11 +209,31 @@
     }
     
     /// <summary>
+    /// Rejects a non-null value that is not an instance of knownTypes[key], so a caller mistake
+    /// surfaces as an ArgumentException naming both types instead of an invalid cast inside a
+    /// switch case. A null value or a key outside knownTypes is left to the switches.
+    /// </summary>
+    private static void CheckValueMatchesKey(int key, object value)
+    {
+        if (value == null || key < 0 || key >= knownTypes.Length) {
+            return;
+        }
+        System.Type expected = knownTypes[key];
+        if (!expected.IsInstanceOfType(value)) {
+            throw new ArgumentException(string.Format(
+                "Key {0} expects a value of type {1}, but got {2}.",
+                key, expected.FullName, value.GetType().FullName), "value");
+        }
+    }
+
+    /// <summary>
     /// Case n must write the type at knownTypes[n]; a wrong pairing causes an invalid cast at run
-    /// time. An unknown key writes nothing and returns silently.
+    /// time. An unknown key writes nothing and returns silently. A value that does not match the
+    /// type for a known key is rejected with an ArgumentException before anything is written.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
+        CheckValueMatchesKey(key, value);
         switch (key) {
             case 0: {
                 Write((BatchInfo)value, dest);
@@ -303,10 +323,12 @@
     
     /// <summary>
     /// Case n must read the type at knownTypes[n]. An unknown key returns null instead of throwing,
-    /// so callers see null for unsupported types.
+    /// so callers see null for unsupported types. An existing value that does not match the type
+    /// for a known key is rejected with an ArgumentException before anything is read.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
+        CheckValueMatchesKey(key, value);
         switch (key) {
             case 0: {
                 return Read((BatchInfo)value, source);
